When an alarm CR block is read from a stream and written out again, the two reserved fields behind the block version do not survive. The reader skips them, and the writer always puts 01 00 and 00 in their place, so a project carrying other values is silently altered and nobody can see it. Both fields should be readable and settable, be taken over on reading, be written back unchanged, and appear in the extended debug text. A newly created block must still produce the same bytes as today, and the leading reserved word stays zero.

The writer and the reader of this block disagree about two fields. Behind the block version, CreateBinary puts a literal 01 00, then the alarm type and Lt, then a literal zero byte ahead of the properties. ExtractBinaryStream moves its position over the same three bytes without looking at them. The lengths match, so everything around them lines up, but the content is lost on the way in and replaced by constants on the way out.

The first of these is the more suspicious. It is labelled reserved, yet it is written as 01 00, so something probably cares about its value. If a stream holds something else there, the object built from it gives no hint, and writing it again puts the constant back. For a model whose job is to take such a block apart and put it together again, that is a quiet change to data the caller never touched.

Take a block whose bytes after the version are 00 02, followed by type and Lt, and then 80 in the single reserved position. Today the reader steps over both, and CreateBinary emits 01 00 and 00. With the fields kept, reading gives ReservedAfterVersion as 0x0002 and ReservedBeforeProperties as 0x80, and writing emits 00 02 and 80. A stream that already holds 01 00 and 00 gives 0x0100 and 0x00 and is written exactly as it is now.

I want the two values to be ordinary properties with defaults in the constructor, next to the other defaults that hold until a read or a caller replaces them. ReservedAfterVersion starts as 0x0100 and ReservedBeforeProperties as 0x00, so a fresh block still yields 01 00 and 00. I could have only recorded the values for display and gone on writing constants, but then the debug text would show one thing and the output would contain another, which is worse than not showing them.

Byte order needs care. The neighbouring words go out through AppendTwoBytes and come back through MakeUShortRev, and what order those helpers use is not something I want this change to rest on. The present code spells the reserved word out as two explicit bytes, so I keep that: the high byte first, then the low byte, through the same AppendBytes call. The reader builds the value by shifting the first byte up by eight and combining it with the second. C# evaluates the operands from left to right, so the two increments in that expression happen in stream order. 0x0100 therefore means 01 00 on both sides.

Alignment must not move. The reader used to advance by two and later by one; the new reads consume two bytes and one byte in the same places, so type, Lt and the properties are still found where they were. The writer likewise still appends two bytes and one byte. The reserved word in front of the version is a separate matter: it is written as zero and I leave it so, because it sits ahead of the version and probably belongs to the general head of the block rather than to the alarm fields.

Two comments become false and have to change with the code: the one saying the reader skips the reserved word and a different value is not seen on read-back, and the one saying the reader skips one byte ahead of the properties. The extended text gains two lines directly after the block version, in hex, since 0x0100 says more about the bytes than 256 does. Anything comparing that text literally would notice, but it is meant for debugging, so I accept that.

A test should pin three things. A new block still carries 01 00 and 00 in the reserved positions. A stream with 00 02 and 80 there survives a read followed by a write, with type, Lt and the properties also intact. And setting ReservedAfterVersion to an asymmetric value such as 0x1234 produces 12 34 in that order, which would catch a swapped byte on the writing side that a plain round trip could hide.

@@ -61,6 +61,21 @@
         /// The alarm cr tag header low.
         /// </value>
         public ushort AlarmCrTagHeaderLow { get; set; }
+        /// <summary>
+        /// Gets or sets the reserved word that follows the block version.
+        /// The high byte is the first one in the stream.
+        /// </summary>
+        /// <value>
+        /// The reserved word after the block version.
+        /// </value>
+        public ushort ReservedAfterVersion { get; set; }
+        /// <summary>
+        /// Gets or sets the reserved byte that precedes the alarm cr properties.
+        /// </summary>
+        /// <value>
+        /// The reserved byte before the alarm cr properties.
+        /// </value>
+        public byte ReservedBeforeProperties { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPSdb2003AlarmCrBlock"/> class.
@@ -75,6 +90,9 @@
             BlockVersionMinor = 0;
             // These defaults are what CreateBinary writes until the values are replaced by
             // ExtractBinaryStream or set by the caller.
+            // The reserved word is 01 00 in a new block, not zero.
+            ReservedAfterVersion = 0x0100;
+            ReservedBeforeProperties = 0x00;
             AlarmCrType = 0x0001;
             Lt = 0x8892;
             AlarmCrProperties = 0x00000000;
@@ -97,14 +115,14 @@
             Binary.AppendTwoBytes(0x0000); //Reserved 0000 2           
             Binary.AppendByte(BlockVersionMajor); //Block version high x
             Binary.AppendByte(BlockVersionMinor); //Block version low x
-            // This reserved word is written as 01 00, not as zero. The reader skips it, so a
-            // different value here is not seen on read-back.
-            Binary.AppendBytes(new byte[] { 0x01, 0x00 }); //Reserved 2
+            // This reserved word is written byte by byte, high byte first, so that a value taken
+            // over by the reader goes out unchanged.
+            Binary.AppendBytes(new byte[] { (byte)(ReservedAfterVersion >> 8), (byte)(ReservedAfterVersion & 0xFF) }); //Reserved 2
             Binary.AppendTwoBytes(AlarmCrType); //Alarm type, HI-W
             Binary.AppendTwoBytes(Lt); //LT_OS, HI - w as RT_CLASS
-            // A single reserved byte comes before the properties, and the reader skips exactly one
+            // A single reserved byte comes before the properties, and the reader takes exactly one
             // byte here to stay aligned.
-            Binary.AppendByte(0x00); //Reserved
+            Binary.AppendByte(ReservedBeforeProperties); //Reserved
             // Only the properties are written with the reversed four-byte helper, and the reader
             // uses the matching MakeUInt32Rev.
             Binary.AppendFourBytesRev((int)AlarmCrProperties);
@@ -136,11 +154,12 @@
             bPos += 2; //Reserved 0000
             BlockVersionMajor = stream[bPos++]; //Block version high
             BlockVersionMinor = stream[bPos++]; //Block version low
-            bPos += 2; //Reserved 0000 
+            // High byte first, matching the explicit byte order in CreateBinary.
+            ReservedAfterVersion = (ushort)((stream[bPos++] << 8) | stream[bPos++]); //Reserved 2
 
             AlarmCrType = ByteHelper.Instance.MakeUShortRev(stream[bPos++], stream[bPos++]);
             Lt = ByteHelper.Instance.MakeUShortRev(stream[bPos++], stream[bPos++]);
-            bPos++; //Reserved
+            ReservedBeforeProperties = stream[bPos++]; //Reserved
             // The read order must mirror CreateBinary exactly, because the positions are implied
             // only by the sequence of increments.
             AlarmCrProperties = ByteHelper.Instance.MakeUInt32Rev(stream[bPos++], stream[bPos++], stream[bPos++], stream[bPos++]);
@@ -167,6 +186,8 @@
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine(String.Format("Block Version: {0}.{1}", BlockVersionMajor, BlockVersionMinor));
+            sb.AppendLine(String.Format("ReservedAfterVersion: 0x{0:X4}", ReservedAfterVersion));
+            sb.AppendLine(String.Format("ReservedBeforeProperties: 0x{0:X2}", ReservedBeforeProperties));
 
             sb.AppendLine(String.Format("AlarmCrBlockCrType: {0}", AlarmCrType));
             sb.AppendLine(String.Format("Lt: {0}", Lt));
